A progress snapshot tells a consumer how many items are handled out of how many, but says nothing about time. Anyone who wants to show how much longer a diff and merge will take has to work it out separately and deal with the awkward cases alone. Let whoever creates a snapshot optionally supply the time spent so far, and let the snapshot report that time and an estimate of what remains. The estimate is zero for a completed run and unknown when there is no basis for one. Existing construction calls and the text output must keep working as they do now.

The snapshot takes five inputs: the handled count, the total count, a completion flag, an information text and an error flag. It stores them and derives a single value, CurrentProgress, through UpdateCalculations. On the ordinary path that value is ItemsHandled divided by ItemCount. Nothing in the inputs carries time, so a consumer can see that a run is a quarter done but cannot tell whether that quarter took ten seconds or an hour.

A remaining-time estimate needs only one more fact, the time spent so far. With that and the two counts, a linear projection follows: items left divided by items handled, multiplied by the elapsed time. The snapshot is the right home for it because it already holds both counts and the flag, and because it already derives its fraction once at construction. If each consumer does the projection, each also has to decide what to do with zero handled items or a count that overshoots, and they will probably decide differently.

I want the elapsed time passed in rather than measured here. A snapshot is a value describing one moment, so a clock inside it gives a different answer depending on when it is read, and the derived numbers stop matching the inputs. A start timestamp is another option, but it still requires someone to pick the current time. A TimeSpan from the producer keeps the class free of clocks and easy to test with fixed values.

For the constructor, I add a trailing nullable parameter with a null default instead of a second public constructor. A call with five arguments still compiles and simply leaves the elapsed time unset. Keeping a single public constructor also matters if these objects go through a serializer that picks the constructor by itself, since two parameterized candidates can be ambiguous there. The cost is binary compatibility: an assembly compiled against the five-parameter signature has to be rebuilt. That is probably routine for a contracts project built with its consumers, but it still has to be checked if the assembly ships separately.

The estimate is a nullable TimeSpan because "unknown" and "nothing left" are different answers, and a zero used for both makes a run that has just started look finished. Completion comes first and gives TimeSpan.Zero, whatever the counts say and whether or not a time is supplied, because a completed run has nothing left to wait for. After that, the estimate is null when the elapsed time is missing, zero or negative, or when either count is zero or less. In all those cases there is no usable rate. A negative elapsed time can come from a producer that subtracts wall-clock readings across a clock adjustment, and treating it as unknown is gentler than failing a progress report over it.

Take 50 handled of 200, not completed, with 30 seconds spent. Today the snapshot can only give CurrentProgress as 0.25, and the 30 seconds have nowhere to go. With the new parameter CurrentProgress is still 0.25, Elapsed is 30 seconds, and EstimatedRemaining is 150 divided by 50, times 30 seconds, which is 90 seconds. The same counts passed without a time give 0.25, a null Elapsed and a null EstimatedRemaining.

The overshooting case needs care. With 210 handled of 200 and no completion flag, the existing division gives 1.05, and a plain projection yields a negative remaining time. I floor the number of items left at zero, so the estimate is zero there, while CurrentProgress stays at 1.05. The same floor covers 200 of 200 before the completion flag is set: by the counts nothing is left, and the snapshot has no information about any closing work that may follow.

The projection runs in double because multiplying ticks by an item count in long can overflow. The result can still be too large for a TimeSpan, for instance when one item out of an enormous count has taken a day. Casting such a double to long gives a meaningless number, so anything that does not fit below the TimeSpan maximum is reported as unknown. The error flag plays no part in the estimate: the snapshot does not say whether an error stops the run, and a producer that carries on after one still benefits from the projection.

The derivation has to run after every assignment, so the ordering comment in the constructor must cover the elapsed time too, and the header comment should describe both derived values. I leave ToString alone, since its text may end up in logs or status lines that people are used to. A consumer that serializes the snapshot by its public properties will probably see two additional members, which is worth checking wherever the receiving side is strict.

Tests should pin the 90-second example, a completed snapshot with and without a time, and null for a missing time, a zero or negative time, zero handled items and a zero item count. They should also cover 210 of 200 giving zero rather than a negative span, and a projection beyond the TimeSpan range giving null. One more test should build a snapshot with five arguments and confirm that CurrentProgress and ToString give what they give now.

@@ -1,9 +1,11 @@
 /*
  * Immutable snapshot of diff-and-merge progress: handled and total item counts, completion and
- * error flags, and an information text. The constructor stores every input and then derives
- * CurrentProgress once from them. The fraction therefore always matches the counts and flag the
- * snapshot was built with.
+ * error flags, an information text and, optionally, the time spent so far. The constructor stores
+ * every input and then derives CurrentProgress and EstimatedRemaining once from them. Both
+ * therefore always match the counts, flag and elapsed time the snapshot was built with.
  */
+using System;
+
 namespace AlraNex.DiffAndMerge.DataContracts.Model
 {
     public class DiffAndMergeProgress
@@ -15,6 +17,9 @@
         private long _itemsHandled;
 
         private string _information;
+
+        private TimeSpan? _elapsed;
+        private TimeSpan? _estimatedRemaining;
 
         public double CurrentProgress
         {
@@ -46,23 +51,39 @@
 	        private set => _itemsHandled = value;
         }
 
+        // Time spent on the run so far, or null if the creator of the snapshot did not supply it.
+        public TimeSpan? Elapsed
+        {
+            get => _elapsed;
+	        private set => _elapsed = value;
+        }
+
+        // Projected time until all items are handled, or null if there is no basis for an estimate.
+        public TimeSpan? EstimatedRemaining
+        {
+            get => _estimatedRemaining;
+	        private set => _estimatedRemaining = value;
+        }
+
         public string Information
         {
             get => _information;
 	        private set => _information = value;
         }
 
-        public DiffAndMergeProgress(long itemsHandled, long itemCount, bool isCompleted, string information, bool hasError)
+        public DiffAndMergeProgress(long itemsHandled, long itemCount, bool isCompleted, string information, bool hasError, TimeSpan? elapsed = null)
         {
             HasError = hasError;
             Information = information;
             IsCompleted = isCompleted;
             ItemCount = itemCount;
             ItemsHandled = itemsHandled;
+            Elapsed = elapsed;
 
-            // Must run after the assignments above, because it reads IsCompleted, ItemCount and
-            // ItemsHandled.
+            // Both must run after the assignments above, because they read IsCompleted, ItemCount
+            // and ItemsHandled, and the estimate also reads Elapsed.
             UpdateCalculations();
+            EstimatedRemaining = EstimateRemaining();
         }
 
         private void UpdateCalculations()
@@ -87,6 +108,29 @@
             CurrentProgress = (double) ItemsHandled / ItemCount;
         }
 
+        private TimeSpan? EstimateRemaining()
+        {
+            // A completed run has nothing left to wait for, whatever the counts say.
+            if (IsCompleted)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Without time spent and items handled there is no rate to project from.
+            if (Elapsed == null || Elapsed <= TimeSpan.Zero || ItemCount <= 0 || ItemsHandled <= 0)
+            {
+                return null;
+            }
+
+            // For example, 50 handled of 200 in 30 seconds leaves 150 items, so 90 seconds. The
+            // lower bound keeps the estimate at zero if ItemsHandled exceeds ItemCount.
+            long itemsLeft = Math.Max(0, ItemCount - ItemsHandled);
+            double ticksLeft = (double) itemsLeft / ItemsHandled * Elapsed.Value.Ticks;
+
+            // A projection too long for a TimeSpan counts as unknown.
+            return ticksLeft < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long) ticksLeft) : (TimeSpan?) null;
+        }
+
         public override string ToString()
         {
             // Prints the raw fraction with up to three decimals, so 0.125 shows as "0.125%" and a
